A sprite that looks the same in every theme has to be listed in the manifest once per theme. Let a sprite line whose theme is "shared" serve every themed theme, with a theme's own sprite of that name still winning, so bundles stay small and consistent.

Every manifest entry the source contains is counted in used, added to a bucket under its theme text, and handed to IndexEntry. There MatchTheme looks up the theme, and a line outside the themed set is dropped after it was already counted. A sprite line with the theme "shared" therefore shows up in the load summary but, as long as no themed theme carries that name, cannot be requested by anyone. The only way to give all themes the same picture today is to repeat the line for each of them.

I hold shared sprite lines back in a list during the loop and index them once it has finished. Indexing them on the spot would make the result depend on manifest order: a shared line above a theme's own line would take the name first. Filling only the names still free after the loop gives the theme's own sprite priority wherever it is listed. I also put one SpriteSlot object into all the themes rather than one each, because the slot probably carries the cached load result, so the sprite should load once and a failure should be warned once.

Take a contained entry with theme "shared", kind "sprite" and address "ui/hud_bg.png". Today used goes up by one, MatchTheme returns null and no theme gets the sprite. With the new lines used still goes up by one, and every themed theme without a sprite under that stem receives the slot. If one theme also lists "ui/own/hud_bg.png", that theme keeps its own address and the others get the shared one, in either order.

Two shared lines with the same stem resolve to the first. Other kinds marked "shared" follow the same path as before, so fonts, prefabs and meshes do not change. UiThemeBundle passes sprite and completeness queries straight to the catalog, so its callers can now get true where a shared sprite fills a gap. A test should pin both orders of own and shared lines, the first-wins rule, and a single load across two themes.

@@ -728,6 +728,7 @@
             }
 
             var fallbackAddresses = new List<string>();
+            var sharedSprites = new List<UiThemeManifestEntry>();
             var buckets = new List<KeyValuePair<string, int>>();
             var used = 0;
             var missing = 0;
@@ -749,7 +750,27 @@
                 // Buckets count by the manifest's theme text, so fallback lines and unknown themes
                 // appear in the summary too.
                 CountInBucket(buckets, entry.Theme);
+                // Shared sprites wait until every theme's own lines are indexed, so a theme's own
+                // sprite wins wherever the manifest lists it.
+                if (IsKind(entry, "sprite") && string.Equals(entry.Theme, "shared", StringComparison.OrdinalIgnoreCase))
+                {
+                    sharedSprites.Add(entry);
+                    continue;
+                }
+
                 IndexEntry(themes, fallbackAddresses, entry);
+            }
+
+            foreach (var entry in sharedSprites)
+            {
+                // One slot object serves all themes, so a shared sprite is loaded only once.
+                var stem = StemOf(entry.Address);
+                var slot = new SpriteSlot(entry.Address);
+                foreach (var theme in ThemedThemes)
+                {
+                    var sprites = themes[(int)theme].Sprites;
+                    if (!sprites.ContainsKey(stem)) { sprites.Add(stem, slot); }
+                }
             }
 
             // Zero usable entries fails the load regardless of why; for example 5 entries, 5
@@ -796,7 +817,7 @@
             }
 
             // Lines for themes outside the themed set are dropped here, after they were already
-            // counted as used.
+            // counted as used; Index takes shared sprites out before this point.
             var assets = MatchTheme(themes, entry.Theme);
             if (assets == null)
             {
